The instrument options page reports itself as modified as soon as any setting is assigned, even when the assigned value is the one already in place. It also stays modified when the user changes a setting and then puts the saved value back. The page then offers to save, persists or reverts settings although nothing differs. We want the modified state to be true only while at least one setting differs from its saved value, or while a caller has marked the page explicitly. Change notifications, saving and reverting on close should follow that state.

Every setting on this page is a thin pass-through to userDataObject. The setter writes the new value and then sets IsModified to true, without comparing anything. The comment above the DisplayVariableInfo setter says this outright, and says that it holds for every setter below. So the flag means "a setter ran", whereas a user reads it as "something here is unsaved".

That gap has consequences, because SaveChanges calls Save only when IsModified is true, and OnClosing calls Revert under the same flag. If InstrumentHeaderVisible is true and a caller assigns true, the page becomes modified and raises ModifiedChanged. SaveChanges then persists an object in which nothing differs, or closing without saving reverts one.

Part of this is already worked around in the property page, which compares most values with the options before it assigns them. That helps with the first half of the problem only. Take a DownColor that starts as Color.Red. The user picks Color.Blue and then Color.Red again. Both assignments are real changes compared with the value just before them, so a guard in the caller lets both through, and IsModified stays true although the colour is back where it began.

The simplest idea is to return early in each setter when the new value equals the current one. It would fix the InstrumentHeaderVisible example but not the DownColor one, because Color.Red does differ from Color.Blue at the moment of the second assignment. The page has to remember what the value was before its first unsaved change, not merely look at the current one.

I could take a copy of all nine settings in the constructor and compare all of them after each assignment. That needs nine extra fields and a long comparison that someone must extend for each new setting. It would also freeze values at construction, although the user-data object could change before the user touches the page. I prefer to record a value only when its setting first changes. A dictionary called unsavedSettings, keyed by property name, holds the saved value of every setting that currently differs.

All nine setters then go through one private method, ChangeSetting. It receives the value in place before the assignment, the new value and a delegate that does the write. The key comes from CallerMemberName, so no setter has to spell out its own name. The write still happens first and unconditionally, even for an equal value. Code that reads the object when ModifiedChanged fires therefore finds the new value, as it does now.

After the write there are two cases. If the setting already has an entry, the new value is compared with the recorded one and the entry is dropped when they match. If it has none, an entry is made only when the previous and new values differ. For DownColor, assigning Color.Blue records Color.Red and turns the flag on. Assigning Color.Red again removes the entry, and the flag turns off if nothing else is pending. With UpColor also changed in between, its own entry keeps the page modified. Assigning true to an InstrumentHeaderVisible that is already true records nothing, so a clean page stays clean.

IsModified has a public setter, so the flag can also be set from outside, and I do not want the tracking to override that. If a caller sets it to true, a setting that is changed and restored afterwards must not silently clear it. I keep that mark in a separate field, markedByCaller, and the effective state is the mark or any recorded entry. Setting IsModified to false clears both, so the values in place at that moment become the new starting point.

This also gives SaveChanges the right behaviour without touching its statements. It calls Save and then assigns false, which empties the dictionary. If DownColor is saved as Color.Blue, a later return to Color.Red counts as a change against Color.Blue. Should Save throw, the assignment is never reached and the recorded values stay as they were. Only the comment there needs rewording, since "no setter ran" is no longer the condition for skipping. OnClosing needs no change either: when every setting is back at its saved value, there is nothing of this page's to revert.

Equality deserves some care. I use object.Equals, which compares Font by value, so a new Font instance with the same family, size and style counts as the same setting. Color is stricter: Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. A user who returns to a named colour through a dialog may therefore still have a modified page. Comparing ARGB values would avoid that, but it would also treat a system colour and a fixed colour as the same, and those can diverge when the theme changes. An unnecessary save is the safer mistake.

ModifiedChanged keeps its contract of firing only on a real change of the flag, with the same sender and arguments. What is new for subscribers is that it can now fire because a user undid a change by hand, with IsModified back at false. A host that enables its save button from IsModified in the handler should just work. One that assumes the event always means "became modified" until a save would have to be checked.

Tests should pin down that assigning an equal value leaves the page clean and raises no event, and that changing a setting and restoring it raises exactly two events and ends clean. Two changed settings with only one restored should leave the page modified. After SaveChanges, the newly saved value should be the one that counts. A page marked through IsModified should stay marked when a setting is changed and put back. The border style and a font are worth covering alongside a colour, since they exercise enum and reference-type comparison.

@@ -1,7 +1,8 @@
 /*
  * Presents the general instrument appearance settings of a shared user-data object as an options
  * page: colors, fonts, header visibility, variable info and selection border style. Each setter
- * writes to the user-data object at once and marks the page modified. SaveChanges then persists
+ * writes to the user-data object at once. The page counts as modified while any setting differs
+ * from its saved value, or while a caller has marked it so. SaveChanges then persists
  * the object and clears the flag. OnClosing reverts the object when changes were left unsaved.
  */
 namespace torneTec.Visualization.Instruments;
@@ -9,13 +10,19 @@
 using torneTec.Common.Help;
 using torneTec.Common.OptionsPages;
 using torneTec.Common.Types.Utilities;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 public class InstrumentOptions : IOptionsPage
 {
     private const int HelpId = 4566;
     private readonly InstrumentUserDataObject userDataObject;
+    // Maps the name of each setting that differs from its saved value to that saved value.
+    private readonly Dictionary<string, object?> unsavedSettings = new();
     private bool isModified;
+    // True while IsModified was set from outside the setting setters.
+    private bool markedByCaller;
     public InstrumentOptions(InstrumentUserDataObject userDataObject)
     {
         this.userDataObject = userDataObject;
@@ -26,12 +33,14 @@
     {
         get => this.isModified; set
         {
-            if (this.isModified != value)
+            this.markedByCaller = value;
+            if (!value)
             {
-                this.isModified = value;
-                // Fires only on a real change of the flag, not on every setter call.
-                this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
+                // The values in place now are the ones that later changes are compared with.
+                this.unsavedSettings.Clear();
             }
+
+            this.UpdateModified();
         }
     }
     public event EventHandler? ModifiedChanged;
@@ -39,35 +48,35 @@
     public bool DisplayVariableInfo
     {
         get => this.userDataObject.DisplayVariableInfo;
-        // Marks the page modified even when the new value equals the old one; the same holds for
+        // Leaves the page unmodified when the new value equals the saved one; the same holds for
         // every setter below.
-        set { this.userDataObject.DisplayVariableInfo = value; this.IsModified = true; }
+        set => this.ChangeSetting(this.userDataObject.DisplayVariableInfo, value, v => this.userDataObject.DisplayVariableInfo = v);
     }
 
-    public Color DownColor { get => this.userDataObject.DownColor; set { this.userDataObject.DownColor = value; this.IsModified = true; } }
+    public Color DownColor { get => this.userDataObject.DownColor; set => this.ChangeSetting(this.userDataObject.DownColor, value, v => this.userDataObject.DownColor = v); }
 
     public GlobalSelectionBorderStyle GlobalSelectionBorderStyle
     {
         get => this.userDataObject.GlobalSelectionBorderStyle;
-        set { this.userDataObject.GlobalSelectionBorderStyle = value; this.IsModified = true; }
+        set => this.ChangeSetting(this.userDataObject.GlobalSelectionBorderStyle, value, v => this.userDataObject.GlobalSelectionBorderStyle = v);
     }
 
     public bool InstrumentHeaderVisible
     {
         get => this.userDataObject.InstrumentHeaderVisible;
-        set { this.userDataObject.InstrumentHeaderVisible = value; this.IsModified = true; }
+        set => this.ChangeSetting(this.userDataObject.InstrumentHeaderVisible, value, v => this.userDataObject.InstrumentHeaderVisible = v);
     }
 
-    public Font NumericOutputFont { get => this.userDataObject.NumericOutputFont; set { this.userDataObject.NumericOutputFont = value; this.IsModified = true; } }
+    public Font NumericOutputFont { get => this.userDataObject.NumericOutputFont; set => this.ChangeSetting(this.userDataObject.NumericOutputFont, value, v => this.userDataObject.NumericOutputFont = v); }
 
-    public Color PlotterBackgroundColor { get => this.userDataObject.PlotterBackgroundColor; set { this.userDataObject.PlotterBackgroundColor = value; this.IsModified = true; } }
+    public Color PlotterBackgroundColor { get => this.userDataObject.PlotterBackgroundColor; set => this.ChangeSetting(this.userDataObject.PlotterBackgroundColor, value, v => this.userDataObject.PlotterBackgroundColor = v); }
 
-    public Color PlotterForegroundColor { get => this.userDataObject.PlotterForegroundColor; set { this.userDataObject.PlotterForegroundColor = value; this.IsModified = true; } }
+    public Color PlotterForegroundColor { get => this.userDataObject.PlotterForegroundColor; set => this.ChangeSetting(this.userDataObject.PlotterForegroundColor, value, v => this.userDataObject.PlotterForegroundColor = v); }
 
 
-    public Font TextFont { get => this.userDataObject.TextFont; set { this.userDataObject.TextFont = value; this.IsModified = true; } }
+    public Font TextFont { get => this.userDataObject.TextFont; set => this.ChangeSetting(this.userDataObject.TextFont, value, v => this.userDataObject.TextFont = v); }
 
-    public Color UpColor { get => this.userDataObject.UpColor; set { this.userDataObject.UpColor = value; this.IsModified = true; } }
+    public Color UpColor { get => this.userDataObject.UpColor; set => this.ChangeSetting(this.userDataObject.UpColor, value, v => this.userDataObject.UpColor = v); }
 
     public void OnClosing()
     {
@@ -81,8 +90,9 @@
 
     public void SaveChanges()
     {
-        // Skips saving when no setter ran since the last save; after saving, the flag is cleared
-        // so a later close does not revert.
+        // Skips saving when no setting differs from its saved value and no caller marked the page.
+        // After saving, clearing the flag makes the current values the saved ones, so a later
+        // close does not revert.
         if (this.IsModified)
         {
             userDataObject.Save();
@@ -102,4 +112,35 @@
     {
         return true;
     }
+
+    private void ChangeSetting<T>(T previous, T value, Action<T> write, [CallerMemberName] string setting = "")
+    {
+        // Writes first, so that handlers of ModifiedChanged already read the new value.
+        write(value);
+
+        if (this.unsavedSettings.TryGetValue(setting, out var saved))
+        {
+            if (object.Equals(saved, value))
+            {
+                this.unsavedSettings.Remove(setting);
+            }
+        }
+        else if (!object.Equals(previous, value))
+        {
+            this.unsavedSettings.Add(setting, previous);
+        }
+
+        this.UpdateModified();
+    }
+
+    private void UpdateModified()
+    {
+        bool modified = this.markedByCaller || this.unsavedSettings.Count > 0;
+        if (this.isModified != modified)
+        {
+            this.isModified = modified;
+            // Fires only on a real change of the flag, not on every setter call.
+            this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
